Every native notification handler in the stock info wrapper carries its own copy of the same steps: rebind the native object, clamp the count, copy the ids, call the stored callback. Each copy also checks its callback field and then reads it again to make the call, so a callback cleared in between makes the handler throw NullReferenceException into the native layer. The forwarding rules should exist once, and each notification should stick with the callback it found on arrival. A callback replaced or cleared mid-notification may therefore still receive that one notification. Everything else callers receive must stay the same.

The eleven private Recv handlers all do the same job. Each one assigns the passed CH5IStockInfo to mgrStockInfo, tests its own callback field for null, turns a negative iResults into 0, copies that many ints from lpResultid into a managed array, calls the callback with this as sender, and returns 0. The only thing that differs between them is which _recv field they test and call.

That repetition is awkward in itself, because the steps are a contract with both sides. The clamping, the copy out of the raw pointer and the moment of rebinding all have to agree across data kinds, or a subscriber for trends sees different rules from a subscriber for bid/offer. At present they agree only because eleven blocks happen to be written alike. The explanation of those rules sits in RecvBidOffer, while the other handlers carry the code without it.

There is also a real fault repeated in every copy. A handler reads its callback field twice: once in the null check and once in the call, with the array allocation and the copy loop between them. If another thread sets the field to null in that window, the check has passed but the call goes through a null delegate and throws NullReferenceException. Nothing in the handler catches it, so it leaves through the native callback.

How likely that is depends on threading, which I infer rather than know. Notifications probably arrive on a thread owned by the native layer, while the request methods are probably called from the user interface or a worker. A request method that resets its callback field before storing a new one would open exactly this window each time it is called again. I should confirm that when I go through the request side, but the double read is wrong whichever way it turns out.

Take RecvBidOffer with iResults 2 and lpResultid pointing at 7 and 9. Undisturbed, the present code allocates an array of two, fills it with 7 and 9, and the callback receives iResults 2 and that array. If _recvBidOffer becomes null after the check, the same input fills the same array and then throws at the call. With the field read once, the second sequence ends like the first: the callback that was set on arrival receives 2 and the array holding 7 and 9.

The smallest repair would be a local variable in each handler, copying the field before the check. That closes the window, but it means adding the same line eleven times to code that is already the same eleven times, and the next handler written by copying could miss it. I prefer to fix the cause of the repetition and the double read together.

So I move the shared body into one private method, ForwardResults, which takes the callback as its first argument, followed by the arguments the handler was given. Each handler becomes a single return statement that passes its own field. Passing the field as an argument is what reads it once: inside ForwardResults the null check and the call both use the parameter, which no other thread can change.

I keep the separate handlers rather than giving the native layer one common handler. The signature carries iRegID and connectID but nothing that says which kind of data arrived, so a single handler could not choose the right field. Another route is a closure per request that captures the callback directly. That would change who receives a notification that still arrives through an earlier registration, because today the field is looked up on arrival. I do not want to alter that here, and the field lookup stays in each handler.

The order inside the shared method matters. The rebinding of mgrStockInfo stays first and outside the null check, so a notification with no callback still switches the wrapper to the object that arrived, and a callback that calls back into the wrapper finds the new object already in place. The field is now read just before the rebinding instead of just after it. That makes no difference, since assigning mgrStockInfo does not touch any callback field.

I leave the element loop alone instead of using Marshal.Copy. With a count of 0 the loop never touches lpResultid, so a null pointer with no results is harmless. Marshal.Copy rejects a null source pointer even for zero elements, which would bring in a new exception. For the same reason an iResults of -3 still becomes 0, and the callback gets 0 and an empty array under both the present and the new lines.

Two outcomes deserve to be stated plainly. An exception thrown by the callback itself still leaves the handler as it does now; swallowing it would hide faults from callers and is a different decision. And a callback that is cleared or replaced after the notification has started can be called once more. Ordinary .NET events behave the same way, and it is better than throwing into native code, but a caller who clears a callback and immediately tears down its state could notice it.

The array is still passed by ref, since the RecvStockInfo delegate requires it, and any replacement the callback makes is still discarded on return. The handlers keep their names and signatures, so they remain valid targets for the native delegate type. ForwardResults has to be unsafe as well because it takes the int pointer. Nothing public changes.

The comments need some care. The remark on mgrStockInfo says it is overwritten at the start of every Recv handler, which would no longer describe where the assignment lives, so it should point to ForwardResults. The explanations of clamping, copying and the sender belong with the shared body. The summaries that say a handler follows the same steps as RecvBidOffer remain true, because both go through the same method.

A test should pin down that ids 7 and 9 with a count of 2 reach the callback in that order with the wrapper as sender, that a negative count gives 0 and an empty array, and that 0 is returned with or without a callback. It should also go through every handler once and check that only the matching callback fires, since passing the wrong field is the one mistake this shape invites. The race itself is hard to trigger on demand, so I would rely on reading the single field access there. Whether CH5IStockInfo can be substituted in a test still has to be checked.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Native object that every getter calls through. It is set by the constructor and
-        /// overwritten at the start of every Recv handler. Nothing checks it for null, so a null
+        /// overwritten by ForwardResults on every notification. Nothing checks it for null, so a null
         /// here makes any getter throw NullReferenceException.
         /// </summary>
         private h5apiCharp.CH5IStockInfo mgrStockInfo = null;
@@ -498,10 +498,22 @@
         /// </summary>
         private unsafe int RecvBidOffer(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
+            return this.ForwardResults(this._recvBidOffer, iRegID, stockInfo, iResults, lpResultid, connectID);
+        }
+
+        /// <summary>
+        /// Shared body of every Recv handler. Each handler passes the current value of its own
+        /// callback field as recvFunc, so the field is read once per notification. The null check
+        /// and the call below therefore see the same delegate, even when a getter on another
+        /// thread clears or replaces the field in the meantime; the callback found on arrival
+        /// still receives this notification.
+        /// </summary>
+        private unsafe int ForwardResults(RecvStockInfo recvFunc, int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
+        {
             // Rebinding happens before the callback check, so later getter and cache calls read
             // from this notification's object even when nothing is forwarded.
             this.mgrStockInfo = stockInfo;
-            if (this._recvBidOffer != null)
+            if (recvFunc != null)
             {
                 // A negative count is treated as zero: iResults -3 becomes 0, the callback gets an
                 // empty array and the pointer is never read.
@@ -520,7 +532,7 @@
                 }
                 // The sender is this wrapper, not the native object. The array is passed by ref,
                 // so the callback may replace it, but the replacement is discarded here.
-                this._recvBidOffer(this, iRegID, iResults, ref pResultid, connectID);
+                recvFunc(this, iRegID, iResults, ref pResultid, connectID);
             }
             // 0 is returned on every path, whether or not anything was forwarded. Any exception
             // the callback throws passes out of the handler.
@@ -529,21 +541,7 @@
 
         private unsafe int RecvKInfo(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvKInfo != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvKInfo(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvKInfo, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
 
         /// <summary>
@@ -551,21 +549,7 @@
         /// </summary>
         private unsafe int RecvSimpleQuote(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvSimpleQuote != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvSimpleQuote(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvSimpleQuote, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
 
         /// <summary>
@@ -573,21 +557,7 @@
         /// </summary>
         private unsafe int RecvSimpleTrend(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvSimpleTrend != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvSimpleTrend(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvSimpleTrend, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
 
         /// <summary>
@@ -596,21 +566,7 @@
         /// </summary>
         private unsafe int RecvHisSimpleTrend(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvHisSimpleTrend != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvHisSimpleTrend(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvHisSimpleTrend, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
 
         /// <summary>
@@ -618,21 +574,7 @@
         /// </summary>
         private unsafe int RecvNEEQZSLevelQuote(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvNEEQZSLevelQuote != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvNEEQZSLevelQuote(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvNEEQZSLevelQuote, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
 
         /// <summary>
@@ -640,21 +582,7 @@
         /// </summary>
         private unsafe int RecvNEEQZSOrderQuote(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvNEEQZSOrderQuote != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvNEEQZSOrderQuote(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvNEEQZSOrderQuote, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
 
         /// <summary>
@@ -662,21 +590,7 @@
         /// </summary>
         private unsafe int RecvNEEQXYOrderQuote(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvNEEQXYOrderQuote != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvNEEQXYOrderQuote(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvNEEQXYOrderQuote, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
 
         /// <summary>
@@ -684,21 +598,7 @@
         /// </summary>
         private unsafe int RecvNEEQZSOrderLevelQuote(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvNEEQZSOrderLevelQuote != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvNEEQZSOrderLevelQuote(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvNEEQZSOrderLevelQuote, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
 
         /// <summary>
@@ -706,21 +606,7 @@
         /// </summary>
         private unsafe int RecvRealTimeByClose(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvRealTimeByClose != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvRealTimeByClose(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvRealTimeByClose, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
 
         /// <summary>
@@ -728,21 +614,7 @@
         /// </summary>
         private unsafe int RecvRealTimeByAverage(int iRegID, h5apiCharp.CH5IStockInfo stockInfo, int iResults, int* lpResultid, int connectID)
         {
-            this.mgrStockInfo = stockInfo;
-            if (this._recvRealTimeByAverage != null)
-            {
-                if (iResults < 0)
-                {
-                    iResults = 0;
-                }
-                int[] pResultid = new int[iResults];
-                for (int i = 0; i < iResults; i++)
-                {
-                    pResultid[i] = lpResultid[i];
-                }
-                this._recvRealTimeByAverage(this, iRegID, iResults, ref pResultid, connectID);
-            }
-            return 0;
+            return this.ForwardResults(this._recvRealTimeByAverage, iRegID, stockInfo, iResults, lpResultid, connectID);
         }
     }
 }
